Permission prompts can overlap. Names within one request list are asked one after another, but nothing coordinates separate callers. If a screen checks for camera access while another part of the app still has a photo or storage prompt open, both requests go out together. Android accepts only one open permission request and cancels the second, so that caller gets a result the user never gave. A request made here should wait until any earlier one made here is answered, then be asked normally. A failed request must not block later ones, and an already granted camera must still be reported without waiting.

RequestPermissionsAsync awaits each request before it starts the next, and its comment concludes that the prompts appear one at a time. That holds only inside a single call. HasCameraPermissionAsync sends its own camera request straight to the dispatcher, and a second RequestPermissionsAsync call does the same for its names. The dispatcher puts the work on the UI thread, but these requests are asynchronous: once the first has put up its prompt and is waiting for the user, the UI thread is free to run the next one. Running on the dispatcher therefore gives no ordering between prompts.

This matters most on Android, where an activity can have only one permission request outstanding. A second one made in the meantime is cancelled at once with empty results and shows no dialog. Whatever status MAUI derives from that, it does not reflect a decision by the user. A caller of HasCameraPermissionAsync may then act as if the camera had been refused, although nobody was asked.

Take a list holding "Photos" whose prompt is open when HasCameraPermissionAsync runs and reads Denied, which is also what Android usually reports for a permission never asked for. Under the present lines the camera request is dispatched immediately, collides with the photo prompt, and the method compares that cancelled outcome with Granted. Under the new lines the photo request holds the only slot of promptGate, so the camera request waits in PromptAsync. Once the user answers the photo prompt the slot is released, the camera prompt appears, and the returned bool follows from the user's answer. If the first status reads Granted instead, the if block is skipped and true comes back without touching the gate, exactly as now.

I put the waiting in one private helper that both request paths use, because the rule only works if no path goes around it. Repeating the wait and release in each method would invite a later request that forgets one of them. The gate is a SemaphoreSlim rather than a lock because the wait has to span an await, and because WaitAsync leaves the UI thread free; a blocking wait there would freeze the very prompt it is waiting for. It is static because the limit belongs to the app's activity, and I do not want correctness to depend on the provider being registered as a single instance.

The gate covers one prompt, not a whole list. Holding it for a full list would keep a camera check waiting through several unrelated questions, and the platform limit does not need that. The consequence is that another caller's prompt may come between two names of a list. The list still gets its own answers in its own order, since the loop awaits each one before moving on.

Failure needs care. RequestAsync can throw, for instance when a permission is not declared in the Android manifest, and a slot that is never returned would stall every later request. The release therefore sits in a finally block, and the dispatch is inside the try, so the exception still reaches the caller as it does today while the gate opens again. The remaining cost is that a request which never completes holds up those behind it; I accept that, because a timeout would let prompts overlap again.

Two callers asking for the same permission are serialised, not merged. If the first is granted, the second request should return Granted without another dialog. If the first is refused, the second may prompt again, which is what two separate asks mean. Prompts raised by other services, such as location or push, do not pass through this gate, so the class comment claims only the requests made here.

A test should pin the ordering: start one request that stays pending, start a second, and check that the second has not begun until the first completes. A further case should let the first throw and check that the second still runs. Since the requests are static MAUI calls, this probably needs a device test or a substitute dispatcher.

@@ -9,7 +9,8 @@
 namespace OBDATEC.Mobile.CX.Maui.Services.Providers.Permission;
 
 /// <summary>
-/// The device's permissions through MAUI's Permissions. Requests run on the UI dispatcher.
+/// The device's permissions through MAUI's Permissions. Requests run on the UI dispatcher, and
+/// only one of the requests made here is open at any time, whichever caller it comes from.
 /// </summary>
 public class PermissionProvider : IPermissionProvider
 {
@@ -20,6 +21,12 @@
     private readonly ILocationPermissionProvider locationPermissionProvider;
     private readonly IPushNotificationService pushNotificationService;
     private readonly IATTService attService;
+
+    /// <summary>
+    /// Admits one permission request at a time. It is static because the platform's limit applies
+    /// to the app as a whole, not to one provider instance.
+    /// </summary>
+    private static readonly SemaphoreSlim promptGate = new SemaphoreSlim(1, 1);
 
     public PermissionProvider(ILocationPermissionProvider locationPermissionProvider, IPushNotificationService pushNotificationService, IATTService attService)
     {
@@ -61,9 +68,10 @@
 
             if (request != null)
             {
-                // Each request is awaited before the next one starts, so the prompts appear one at
-                // a time.
-                results[permission] = await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(request);
+                // Each request is awaited before the next one starts, so the prompts of one list
+                // appear in its order. A prompt of another caller may come in between, but never
+                // at the same time.
+                results[permission] = await PromptAsync(request);
             }
         }
 
@@ -85,10 +93,30 @@
         // A prompt appears only when the status is not already Granted.
         if (status != PermissionStatus.Granted)
         {
-            status = await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(Permissions.RequestAsync<Permissions.Camera>);
+            status = await PromptAsync(Permissions.RequestAsync<Permissions.Camera>);
         }
 
         return status == PermissionStatus.Granted;
+    }
+
+    /// <summary>
+    /// Runs a request on the UI dispatcher once every earlier request has been answered. Android
+    /// cancels a permission request made while another is open, and the caller would then get a
+    /// result that the user never gave.
+    /// </summary>
+    private static async Task<PermissionStatus> PromptAsync(Func<Task<PermissionStatus>> request)
+    {
+        // Waits without blocking, since the UI thread is needed to answer the open prompt.
+        await promptGate.WaitAsync();
+        try
+        {
+            return await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(request);
+        }
+        finally
+        {
+            // Also reached when the request throws, so a failure does not hold up later requests.
+            promptGate.Release();
+        }
     }
 
     /// <summary>
